Only one ranking request in these tests has a time limit: the bootstrap call on a page with one response. Every other request waits without limit, including the empty-page bootstrap, the oversized hyperswarm and the probabilistic clipping cases. The same holds for the per-mechanism check against the remote server. If any of these aggregations never finishes, the test run hangs instead of failing. Every group-ranking request in the tests should carry the same five-second limit.

Today the bootstrap check on page 1 builds a `Task<List<string>>` around `gameState.GetPageRanking(1, Named("a"))`. It asserts that `Wait(5000)` returns true and then compares `bootstrapped.Result`. The comment explains the reason: a bootstrap that never finishes should fail the test, not hang it. The very next line runs `GetPageRanking(3, Named("a"))` directly, still under bootstrapping, on a page with no responses. A loop there would stall the run. The later cases are unguarded too. These are the hyperswarm call with `hyperswarmSize = 3` over a group of two, which the comment says "wraps round", and the probabilistic call with `clipping = 0.6f`, where every count is zeroed. Both are exactly the kind of aggregation that could spin if the wrap or the fallback placement goes wrong. The remote test iterates `Enum.GetValues<AggregationMechanism>()`, so it also reaches bootstrapping, and it calls `GetPageRanking` bare.

The guard exists as an inline pattern used once, so extending it by copy would repeat three lines at each of six call sites. I would rather lift it into a small static helper next to `Backup`. It takes the game state, the page and the user, runs the call on a task, asserts the five-second wait, and returns the list. Each call site then becomes a single expression inside its existing assertion. The alternative is to leave the bootstrap block as it is and wrap only the other sites. That keeps two shapes of the same guard, so the next ranking check added to this file would again have to choose one.

The helper's documentation takes over the comment that now sits above the bootstrap block, so that comment goes. The comment "A lone response is drawn as its own bootstrap sample; a page with none gives no order" still describes the two assertions below it and stays. The return type stays `List<string>`, matching the `Task<List<string>>` already used. The comparisons against `new[] { ... }`, `gameState.pageRankings[0]` and the sorted `Animals` keep working as they do now. No assertion is dropped. The only behavioural addition is the time limit, which can only turn a hang into a failure. `GetPageRanking` already runs off the main thread in the bootstrap case, so doing the same in the other cases follows what the test already accepts.

Take the hyperswarm case. Today `Assert.Equal(gameState.pageRankings[0], gameState.GetPageRanking(1, Named("b")))` blocks for as long as the call takes; if the wrap never terminates, xUnit never gets a result. With the helper, the same comparison runs on `PageRanking(gameState, 1, Named("b"))`. It passes as before when the call returns the page-0 ranking, and it fails on `Assert.True` once 5000 ms elapse without a result. For the empty page 3, the expectation stays `Assert.Empty`, now on the helper's returned list.

In the remote test, the unanimous expectation `{ "Dog", "Horse", "Elephant" }` is unchanged for every mechanism. The mechanism-by-mechanism loop now cannot be held up by one mechanism's aggregation. A hang there would otherwise also keep the server process alive until the `finally` block runs.

@@ -90,6 +90,17 @@
         return JToken.Parse(new FirebaseDatabase().QueryAsync($"Sessions/{gameState.sessionID}/{part}").Result);
     }
 
+    /// <summary>
+    /// Gets the group ranking of a page for a user on a task with a five-second limit, so an
+    /// aggregation that never finishes fails the test instead of hanging it.
+    /// </summary>
+    static List<string> PageRanking(GameStateInterface gameState, int page, User user)
+    {
+        Task<List<string>> ranking = Task.Run(() => gameState.GetPageRanking(page, user));
+        Assert.True(ranking.Wait(5000));
+        return ranking.Result;
+    }
+
     [Fact]
     public void ServerLoadsTheSetIntoPagesByRoundOrByQuestion()
     {
@@ -133,12 +144,8 @@
 
         // A lone response is drawn as its own bootstrap sample; a page with none gives no order.
         gameState.sessionSettings.aggregationMechanism = AggregationMechanism.bootstrapping;
-        // The call runs on a task with a five-second limit, so a bootstrap that never finishes
-        // fails the test instead of hanging it.
-        Task<List<string>> bootstrapped = Task.Run(() => gameState.GetPageRanking(1, Named("a")));
-        Assert.True(bootstrapped.Wait(5000));
-        Assert.Equal(new[] { "Dog", "Horse", "Elephant" }, bootstrapped.Result);
-        Assert.Empty(gameState.GetPageRanking(3, Named("a")));
+        Assert.Equal(new[] { "Dog", "Horse", "Elephant" }, PageRanking(gameState, 1, Named("a")));
+        Assert.Empty(PageRanking(gameState, 3, Named("a")));
         // Restored before the second response so that page 0 is completed under hyperswarm.
         gameState.sessionSettings.aggregationMechanism = AggregationMechanism.hyperswarm;
 
@@ -153,8 +160,8 @@
 
         // A swarm larger than the group wraps round it for either user.
         gameState.sessionSettings.hyperswarmSize = 3;
-        Assert.Equal(gameState.pageRankings[0], gameState.GetPageRanking(1, Named("a")));
-        Assert.Equal(gameState.pageRankings[0], gameState.GetPageRanking(1, Named("b")));
+        Assert.Equal(gameState.pageRankings[0], PageRanking(gameState, 1, Named("a")));
+        Assert.Equal(gameState.pageRankings[0], PageRanking(gameState, 1, Named("b")));
 
         // The shuffle can leave the first user anywhere, not only last.
         MethodInfo randomize = typeof(GameStateInterface).GetMethod("RandomizeHyperswarmOrder", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -173,7 +180,7 @@
         gameState.sessionSettings.aggregationMechanism = AggregationMechanism.probabilistic;
         gameState.sessionSettings.clipping = 0.6f;
         // Compared after sorting, since only which items appear is fixed, not their order.
-        Assert.Equal(Animals.OrderBy(a => a), gameState.GetPageRanking(1, Named("a")).OrderBy(a => a));
+        Assert.Equal(Animals.OrderBy(a => a), PageRanking(gameState, 1, Named("a")).OrderBy(a => a));
     }
 
     [Fact]
@@ -213,7 +220,7 @@
                 TestWorld.RealTimeUntil(() => gameState.responsesReceivedToPage[0] == 3);
 
                 // Unanimous responses give their own order under every mechanism.
-                Assert.Equal(new[] { "Dog", "Horse", "Elephant" }, gameState.GetPageRanking(1, Named("a")));
+                Assert.Equal(new[] { "Dog", "Horse", "Elephant" }, PageRanking(gameState, 1, Named("a")));
             }
             finally
             {
